The receiver proof rejects any function that advances or rewinds its receiver pointer in place by a constant, such as `add rcx, 8`, even when the pointer stays inside the permitted range. Nothing escapes in that case, so harmless functions go unproven. Constant in-place adjustments of a 64-bit receiver register should be followed when the result stays in range. Adjustments that leave the range must still be rejected as they are today.

`Prove` keeps, for each register, the offset from the receiver that the register holds. An `add` or `sub` with an immediate has no handling of its own, so it reaches the general operand check. That check treats any `OpAccess.ReadWrite` of an alias register as an escape unless the register served only as a memory base. For `add rcx, 8` the register RCX is both read and written and no memory is involved, so the function is rejected. The comment above the check even names adding to the pointer as an escape. For a constant that is too strict, because the new offset is known exactly and the pointer is still held in the same register.

I want to handle this as its own case, next to the code that already stores a computed offset in `aliases[instruction.Op0Register]`. The alternative is to exempt `Add` and `Sub` from the read check through `defines`, as a comparison is exempt, but that would only silence the check and would not update the offset. The loop over written registers would then still reject the instruction, because it is a read-modify-write of an alias. Computing the new offset keeps the existing bounds check on memory accesses meaningful.

The case applies only when operand 0 is a register alias and operand 1 is `Immediate8to64` or `Immediate32to64`. Those two kinds are the sign-extended immediates of 64-bit operations, so 32-bit and narrower forms keep going to the general code, and so does adding another register. Because the immediate is signed, `sub rcx, -80h` has to move the pointer forward. With an extent of 256 it takes offset 0 to 128.

Take an extent of 32 and RCX at offset 0. Today `add rcx, 8` ends the proof. With the new case RCX moves to 8, and an 8-byte load from `[rcx+8]` is then checked at position 16, which passes because 16 does not exceed 32 minus 8. By contrast, `add rcx, 20h` gives 32, which is not below the extent, so it is still refused with `receiver-address-use`. I keep that reason text so that code which remains rejected for this cause reports the same rule. A `sub` that goes below 0 is refused in the same way. An alias marked with `long.MinValue` also stays unusable: a positive step leaves it negative, and a negative step wraps it to a value far above any extent.

The visible consequence is that some functions that fail today will be proven, which is the purpose. Two comments need to follow: the overview of what may be done with the pointer, and the one that lists adding as an escape. Tests should pin down an in-range `add`, a `sub` that returns to an earlier offset, a negative immediate, and results of exactly the extent and of -1. They should also check that a load which was in range before the step is rejected when the step pushes it past the extent, and that adding a register to the receiver still fails.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a native x64 PE function keeps the pointer it receives in RCX (its receiver)
  * inside the first extent bytes: the pointer may be used as an in-range memory base, copied,
+ * moved by a constant to another in-range offset,
  * compared or handed to accepted callees, and nothing else. TryProve finds the function's unwind
  * range, disassembles it and passes it to Prove. Prove walks every path while tracking which
  * registers hold the receiver plus a fixed offset. Direct calls that pass the receiver recurse
@@ -283,6 +284,23 @@
                 aliases[instruction.Op0Register] = result;
                 Enqueue(instruction.NextIP);
             }
+            else if (instruction.Mnemonic is Mnemonic.Add or Mnemonic.Sub && instruction.Op0Kind == OpKind.Register
+                && instruction.Op1Kind is OpKind.Immediate8to64 or OpKind.Immediate32to64
+                && aliases.TryGetValue(instruction.Op0Register, out var start))
+            {
+                // A 64-bit add or sub of a sign-extended immediate moves the alias in place and
+                // must land inside [0, extent). Example: RCX at 0, sub rcx,-80h, extent 256 gives
+                // RCX offset 128. The unusable offset long.MinValue stays out of range for every
+                // step, whether the sum remains negative or wraps around.
+                var step = (long)instruction.GetImmediate(1);
+                var moved = instruction.Mnemonic == Mnemonic.Add ? start + step : start - step;
+                if (moved < 0 || moved >= extent)
+                {
+                    reason = "receiver-address-use"; return false;
+                }
+                aliases[instruction.Op0Register] = moved;
+                Enqueue(instruction.NextIP);
+            }
             else if (instruction.Mnemonic is Mnemonic.Xor or Mnemonic.Xorps && instruction.Op0Kind == OpKind.Register && instruction.Op1Kind == OpKind.Register
                 && instruction.Op0Register == instruction.Op1Register && instruction.Op0Register.GetSize() >= 4)
             {
@@ -309,7 +327,8 @@
                         var access = memory.MemorySize.GetSize();
                         if (access <= 0 || position < 0 || position > extent - access) { reason = "receiver-access-bounds"; return false; }
                     }
-                // Any other read of an alias register, such as storing, pushing or adding to it,
+                // Constant 64-bit add and sub steps were handled above. Any other read of an alias
+                // register, such as storing it, pushing it or adding another register to it,
                 // counts as escaping unless it was read only as a memory base.
                 if (!defines && usage.GetUsedRegisters().Any(r => aliases.ContainsKey(r.Register.GetFullRegister()) && (r.Access is OpAccess.Read or OpAccess.CondRead or OpAccess.ReadWrite or OpAccess.ReadCondWrite)
                     && !addressReads.Contains(r.Register.GetFullRegister())))
